The gas station pump treats every Player-tagged trigger contact as the whole digger. If the digger meets the station trigger with more than one collider, the first of them to leave switches the pump off. That halts a fuel tick part-way and stops fuelling while the digger is still parked at the station. A second collider entering also restarts the wait between ticks for no reason. The pump should keep ticking as long as any Player-tagged collider is inside. It should stop only when the last one has left.

GasStationPump tracks presence with one bool, m_Inside. OnTriggerEnter2D sets it to true for any collider tagged Player, resets m_Wait and enables the station's PlayMakerFSM. OnTriggerExit2D sets it to false and disables the FSM. Update stops at once when m_Inside is false. Otherwise, while the FSM is not Active, it adds up Time.deltaTime and restarts the FSM once m_Wait reaches m_TickDelay. This works only if the digger touches the trigger with exactly one collider.

A digger body is probably built from several colliders sharing the Player tag, such as a hull and wheels. Each one sends its own enter and exit message. The bool cannot tell "one of them left" from "the digger left". Suppose colliders A and B both enter and then B slides out. The exit handler sets m_Inside to false and disables the FSM, which the comment itself says halts a tick that is still running. The digger is still sitting in the station, yet fuelling stops. It does not resume until something enters again. The enter side has a smaller flaw too: B entering after A resets m_Wait to 0 and enables the FSM again, so the delay restarts even though the pump was already running.

The fix follows from what the bool is trying to say. I replace it with a count of Player-tagged contacts, m_Contacts. Only the change from zero to one starts fuelling, and only the change from one to zero stops it. Every other enter or exit only moves the count. Update then tests whether the count is zero where it used to test !m_Inside. Its other logic stays as it is: the FSM Active check, the accumulation and the Restart on reaching m_TickDelay.

I also considered tracking the actual Collider2D references in a set. That would survive the same collider reporting twice, but Unity pairs enter and exit for each collider, so a plain count says the same with less machinery. Checking something like other.attachedRigidbody to merge all colliders of one body was another option. It would silently change behaviour when a second Player-tagged object, such as a freshly spawned extra digger, shares the trigger. The count treats each contact equally, matching the existing tag check.

The exit side needs one guard. An exit could arrive without a matching enter, for example from a collider that was already overlapping before the pump started receiving messages. The count is therefore decremented only while above zero. Without that guard the count could go negative, and a later enter would bring it only back to zero, so Update would stop restarting the FSM while the digger is still inside. With the guard, such an exit falls through to the disable path, which is harmless when nothing else is inside.

The worked case shows both behaviours. Today, A enters: m_Inside true, m_Wait 0, FSM on. B enters: m_Wait reset to 0 again. B exits: m_Inside false, FSM off, and the pump is dead while A remains. With the count, A enters: m_Contacts 1, m_Wait 0, FSM on. B enters: m_Contacts 2 and nothing else changes. B exits: m_Contacts 1, so the handler returns early and ticking carries on. A exits: m_Contacts 0, the FSM is disabled and Update returns early. A digger with a single collider goes 0 to 1 to 0 and behaves exactly as it does now.

Nothing outside the pump is touched. The class name, the public m_TickDelay with its 0.5 default, and how the level builder wires GasStationPump next to the disabled FSM all stay the same. The comment on the exit handler currently speaks of m_Inside. I reword it so it describes the count, and I add a short note on the field explaining why it is a count and not a flag.

A test should give the trigger two Player-tagged colliders and move them in and out independently. After one of them leaves, the FSM must still be enabled and Update must keep restarting it every m_TickDelay. It must be disabled only after the second leaves. A second test should confirm that a non-Player collider entering and leaving never moves the count, and that an unmatched exit leaves the count at zero. A following enter must then still enable the FSM.

@@ -502,7 +502,12 @@
     /// </summary>
     public float m_TickDelay = 0.5f;
     PlayMakerFSM m_Fsm;
-    bool m_Inside;
+    /// <summary>
+    /// The number of Player-tagged colliders now inside the trigger. The digger can touch the
+    /// trigger with more than one collider, so one of them leaving does not mean the digger has
+    /// left.
+    /// </summary>
+    int m_Contacts;
     float m_Wait;
 
     void Awake() { m_Fsm = GetComponent<PlayMakerFSM>(); }
@@ -511,7 +516,9 @@
     {
         // Only colliders tagged Player count, so any other trigger contact is ignored.
         if (other.tag != "Player") return;
-        m_Inside = true;
+        // Only the first contact starts fuelling. Another collider entering while the pump is
+        // already running must not reset the wait or touch a tick that is under way.
+        if (m_Contacts++ > 0) return;
         m_Wait = 0f;
         // Resetting m_Wait and enabling the FSM makes the first tick start on entry, without a
         // delay.
@@ -521,16 +528,20 @@
     void OnTriggerExit2D(Collider2D other)
     {
         if (other.tag != "Player") return;
-        m_Inside = false;
-        // Leaving disables the FSM, which halts a tick that is still running. Update then stops
-        // because m_Inside is false.
+        // An exit with no matching enter (a collider that was already inside when the pump began
+        // listening) must not drive the count below zero.
+        if (m_Contacts > 0) m_Contacts--;
+        // While any Player collider is still inside, the digger is still at the pump.
+        if (m_Contacts > 0) return;
+        // The last collider leaving disables the FSM, which halts a tick that is still running.
+        // Update then stops because no contact remains.
         m_Fsm.enabled = false;
     }
 
     void Update()
     {
         // Time is counted only while the tick's FSM is inactive, meaning after it has finished.
-        if (!m_Inside || m_Fsm.Active) return;
+        if (m_Contacts == 0 || m_Fsm.Active) return;
         m_Wait += Time.deltaTime;
         // For example, at 60 frames a second with a delay of 0.5, the count reaches the threshold
         // after about 30 frames and the tick restarts.
